A row loses its good channel too easily. Picking a channel from BHP or BHC, picking one whose unit the converter does not know, or closing the channel dialog with nothing picked all empty the row, even when it already held a usable channel or one assigned by the program. An accepted mis-pick cannot be taken back either. Only an accepted pick should replace the channel. Since the dialog will then no longer empty a row, users need to be able to remove the channel, and bring back the one held before it, directly on the row. Existing rejection messages and checks stay.

SelectChannel treats every visit to the dialog as a replacement. It writes the returned list into dbList before it knows whether the pick is any good, converts that list, and then has three ways of ending with channel set to null: a unit named BHP or BHC, a channel unit that TryGetUnitParameters does not know, and an empty conversion. None of them looks at what the row held before, so a refused pick costs as much as a deliberate removal.

The empty case is the least obvious. A channel that comes in through the Channel property only sets the channel field and refreshes; nothing marks it as selected in dbList, whose jobs start with empty unit lists. If the user opens the dialog on such a row and closes it without a pick, the conversion probably yields no channels and the assigned one is gone. Looking into the dialog should not have that effect.

Take a row holding channel A, where the user picks a channel from unit BHP. At present the message appears, channel becomes null and SelectChannel calls itself. If the user closes the second dialog with nothing picked, list.Count is 0 and channel is null again, so A is lost. Under the new rule the same steps show the same message and the same second dialog, but closing that one empty gives PickResult.Nothing, and channel is still A.

Take the same row and a pick whose channelUnitName is "xyz", unknown to the converter. Today the message ends in ": xyz'!" and the row is left with null. Afterwards the text is identical, the dialog is still not reopened for this case, and A stays. I leave the stray apostrophe alone, because the wording is not what is wrong here.

So the rule I want is that only an accepted pick changes the channel. CheckPick judges one pick and shows the message for a refused one, and SelectChannel acts on its answer. The reopening after BHP or BHC becomes a do/while loop on ForbiddenUnit. Recursion would work too, but each outer call would have to know not to undo what the inner one decided, and a loop has no such question.

The list needs the same care as the channel. The dialog fills the list it is handed, so after a refusal dbList may already carry the refused selection, and reopening on it could offer the same wrong channel again. I therefore run dbList through CopyDbList after a refusal, which gives every job an empty unit list. The price is that the next dialog has no preselection even though the row still shows A. That is acceptable now, because closing it empty no longer harms A.

For an empty result I do not take over the returned list at all. If the dialog hands back a different object, the row keeps the list that belongs to its channel; if it hands back the same object, nothing differs. I considered telling a cancelled dialog apart from one where the user took the selection out, but the returned list does not say which it was, and a guess based on the earlier contents would be fragile.

That choice removes the only way a user can empty a row, so the row needs its own. A context menu fits: it needs no extra column in the layout and can be built in code after InitializeComponent. I assume the markup gives the control no context menu of its own, which has to be checked, since mine would replace it. The remove entry sets the channel to null and strips the list, so the next dialog does not open on the removed channel.

Removal by one click, and a wrong pick that passes both checks, both call for a way back. One remembered channel is enough. With A held and B accepted, previousChannel is A; restoring gives A and remembers B, so a second restore swaps them again. After removing A the row is empty and A is remembered; restoring it leaves nothing to go back to. A longer history would need more interface than a row deserves.

Confirming the dialog on an unchanged selection must not count as a replacement. The conversion may well build a new object for the same channel, so comparing references would be wrong: A would be remembered as its own predecessor and the real one forgotten. IsSameChannel compares the unit name, the user-facing unit and channel names and the channel unit instead. The same comparison clears previousChannel when the user removes A and then picks A again through the dialog.

The way back must not cross a boundary that the caller sets. When the program assigns Channel, or moves SelectedDbIndex or SelectedJobIndex to another value, the remembered channel probably belongs to a different job, so I forget it. The two indexes need backing fields for that. Assigning the value they already have keeps the memory, because the selection window sets both on its rows and may do so without any real change. The held channel itself is not touched by an index change, just as today.

While an alternative box is checked the labels show "-", so a user could remove a channel without seeing which. The menu entries therefore name the channel they act on and are disabled when there is none. Their headers are TextBlocks and not plain strings, because a menu item treats an underscore in a string header as an access key marker, and channel names may well contain underscores. The texts go through dictionary.Translate with the keys RemoveChannel and RestoreChannel, which probably still have to be added to the translation data.

For callers the signatures stay the same. The selection window calls SelectChannel and reads Channel from its rows; on a fresh row a refused or empty pick still leaves null, so that path gets what it gets today. On a row that already holds a channel, it now finds that channel where it used to find null. A null Channel from a removed entry is nothing new, since rows could already end up that way. The alternative boxes and the filter keep their state when a channel is removed.

Tests should pin the outcomes, not the menu mechanics. With A held, a BHP pick followed by an empty close, an unknown unit and a plain empty close must each leave A. With a null channel, the same three must leave null. Accepting B and restoring twice must give A and then B, and confirming A again must not overwrite a remembered B. Assigning Channel or changing an index must leave the restore entry disabled. The dialog is modal and created inside SelectChannel, so the dialog cases probably have to be walked through by hand.

@@ -2,8 +2,10 @@
  * A row control that lets the user pick one measurement channel from a database job and shows that
  * channel's unit name, channel name and channel unit in three labels. The constructor keeps a
  * trimmed private copy of the database list, which SelectChannel hands to the ReadChannels dialog
- * and then replaces with the list the dialog returns. A picked channel is kept only if it passes a
- * unit-name check and a unit-converter check. Two check boxes act as alternatives to a channel:
+ * and replaces with the list the dialog returns once a pick is accepted. A picked channel is taken
+ * only if it passes a unit-name check and a unit-converter check; any other outcome of the dialog
+ * leaves the row's channel as it was. The row's context menu removes the channel or brings back
+ * the one held before it. Two check boxes act as alternatives to a channel:
  * while either is checked, the labels show "-". Every change to the channel or to the boxes ends
  * in RefreshField, which is the only method that writes those labels.
  */
@@ -28,6 +30,10 @@
         /// both be checked at once.
         /// </summary>
         public enum AlternativeModes { Explicit, Parallel }
+        /// <summary>
+        /// The outcome of one visit to the channel dialog. Only Accepted changes the row's channel.
+        /// </summary>
+        enum PickResult { Nothing, Accepted, ForbiddenUnit, UnknownChannelUnit }
         public List<ChannelViewType> channelsTemp = new List<ChannelViewType>();
         Window owner = null;
         ChannelViewType channel = null;
@@ -38,6 +44,13 @@
         string unitFilter = "";
         UnitConverter unitConverter = null;
         AlternativeModes alternativeMode = AlternativeModes.Explicit;
+        // The channel the row held before the present one, or before it was emptied. It is null
+        // when there is nothing to go back to.
+        ChannelViewType previousChannel = null;
+        int selectedDbIndex = -1;
+        int selectedJobIndex = -1;
+        MenuItem miRemoveChannel = null;
+        MenuItem miRestoreChannel = null;
 
         public ucChannelField(Window owner, MainData mainData,List<DatabaseType> dbList, int selectedDbIndex, int selectedJobIndex, LngDictionary dictionary, UnitConverter unitConverter)
         {
@@ -59,6 +72,8 @@
             // Items 0 to 10 sit at indexes 0 to 10, so Filter's SelectedIndex is also the chosen
             // value, and it is -1 while nothing is chosen.
             for(int i=0;i<=10;i++)cbFilter.Items.Add(i);
+
+            CreateRowMenu();
         }
         public AlternativeModes AlternativeMode
         {
@@ -145,17 +160,24 @@
         }
         /// <summary>
         /// Setting the channel redraws the labels at once, but it skips the BHP/BHC and unit checks
-        /// that SelectChannel applies.
+        /// that SelectChannel applies. An assigned channel starts the row afresh, so the context
+        /// menu offers no way back to an earlier one.
         /// </summary>
         public ChannelViewType Channel
         {
             get { return channel; }
-            set { channel = value; RefreshField(); }
+            set
+            {
+                previousChannel = null;
+                channel = value;
+                RefreshField();
+            }
         }
         /// <summary>
         /// Copies each database's ip and port and each job's identifier and start/stop, but gives
         /// every job a new empty unit list, so no earlier unit or channel selection carries into
-        /// the dialog.
+        /// the dialog. The row also applies it to its own list to forget a selection that does not
+        /// belong to the channel it holds.
         /// </summary>
         List<DatabaseType> CopyDbList(List<DatabaseType> dbList)
         {
@@ -175,8 +197,18 @@
             get { return unitFilter; }
             set { unitFilter = value; }
         }
-        public int SelectedDbIndex { get; set; }
-        public int SelectedJobIndex { get; set; }
+        // Moving to another database or job forgets the previous channel, because it was picked
+        // under the old selection.
+        public int SelectedDbIndex
+        {
+            get { return selectedDbIndex; }
+            set { if (value != selectedDbIndex) previousChannel = null; selectedDbIndex = value; }
+        }
+        public int SelectedJobIndex
+        {
+            get { return selectedJobIndex; }
+            set { if (value != selectedJobIndex) previousChannel = null; selectedJobIndex = value; }
+        }
         /// <summary>
         /// Remembers the brush that SetRedBackground(false) restores, as well as applying it.
         /// </summary>
@@ -248,45 +280,138 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row's context menu. The texts and states of its entries are set each time it
+        /// opens.
+        /// </summary>
+        void CreateRowMenu()
+        {
+            miRemoveChannel = new MenuItem();
+            miRemoveChannel.Click += miRemoveChannel_Click;
+            miRestoreChannel = new MenuItem();
+            miRestoreChannel.Click += miRestoreChannel_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miRemoveChannel);
+            menu.Items.Add(miRestoreChannel);
+            ContextMenu = menu;
+            ContextMenuOpening += ucChannelField_ContextMenuOpening;
+        }
+
+        private void ucChannelField_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            miRemoveChannel.Header = CreateMenuHeader("RemoveChannel", channel);
+            miRemoveChannel.IsEnabled = channel != null;
+            miRestoreChannel.Header = CreateMenuHeader("RestoreChannel", previousChannel);
+            miRestoreChannel.IsEnabled = previousChannel != null;
+        }
+
+        /// <summary>
+        /// Names the channel in the entry, because the labels show "-" while an alternative option
+        /// is checked. A TextBlock is used, since a plain string header would lose underscores.
+        /// </summary>
+        TextBlock CreateMenuHeader(string key, ChannelViewType menuChannel)
+        {
+            string text = dictionary.Translate(key);
+            if (menuChannel != null) text += ": " + menuChannel.unitNameUser + " / " + menuChannel.channelNameUser;
+            return new TextBlock() { Text = text };
+        }
+
+        private void miRemoveChannel_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceChannel(null);
+            // The next dialog must not open on the channel that was just removed.
+            dbList = CopyDbList(dbList);
+            RefreshField();
+        }
+
+        private void miRestoreChannel_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceChannel(previousChannel);
+            // The list still carries the selection of the channel that was replaced.
+            dbList = CopyDbList(dbList);
+            RefreshField();
+        }
+
+        /// <summary>
+        /// Puts another channel, or none, into the row and remembers the one that leaves it.
+        /// Confirming the same channel again keeps the earlier memory.
+        /// </summary>
+        void ReplaceChannel(ChannelViewType newChannel)
+        {
+            if ((channel != null) && !IsSameChannel(channel, newChannel)) previousChannel = channel;
+            // Going back to the channel the row already holds would have no effect.
+            if (IsSameChannel(previousChannel, newChannel)) previousChannel = null;
+            channel = newChannel;
+        }
+
+        /// <summary>
+        /// Compares by names, because the dialog's list may be converted to new channel objects.
+        /// </summary>
+        bool IsSameChannel(ChannelViewType a, ChannelViewType b)
+        {
+            if ((a == null) || (b == null)) return false;
+            return (a.unitName == b.unitName) && (a.unitNameUser == b.unitNameUser)
+                && (a.channelNameUser == b.channelNameUser) && (a.channelUnitName == b.channelUnitName);
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             SelectChannel();
         }
         
         /// <summary>
-        /// Opens the channel dialog on the current copy. The list it returns becomes the new copy,
-        /// so the next call starts from this selection.
+        /// Judges one pick and tells the user why a refused one is refused. It changes nothing in
+        /// the row.
+        /// </summary>
+        PickResult CheckPick(ChannelViewType picked)
+        {
+            if (picked == null) return PickResult.Nothing;
+            if ((picked.unitName == "BHP") || (picked.unitName == "BHC"))
+            {
+                MessageBox.Show(dictionary.Translate("ChannelsFromBHPOrBHCAreNotAllowed!"), dictionary.Translate("Error!"));
+                return PickResult.ForbiddenUnit;
+            }
+            UnitConverter.unitType unitType;
+            // A channel whose unit the converter does not know is rejected, because the display
+            // needs its unit parameters.
+            if (!unitConverter.TryGetUnitParameters(picked.channelUnitName, out unitType))
+            {
+                MessageBox.Show(dictionary.Translate("UnknownChannelUnit") + ": " + picked.channelUnitName + "'!", dictionary.Translate("Error!"));
+                return PickResult.UnknownChannelUnit;
+            }
+            return PickResult.Accepted;
+        }
+
+        /// <summary>
+        /// Opens the channel dialog on the current copy. With an accepted pick the list it returns
+        /// becomes the new copy, so the next call starts from this selection. A refused pick, or
+        /// none, leaves the row's channel as it was.
         /// </summary>
         public void SelectChannel()
         {
-            ReadChannels rc = new ReadChannels(dbList, SelectedDbIndex, SelectedJobIndex, mainData, dictionary);
-            dbList = rc.ShowWindow(owner, false, true, UnitDisabled, unitFilter);
-            // Only the first converted channel is used, even if the dialog returns several.
-            List<ChannelViewType> list = DB.ConvertToChannelList(dbList);
-            if (list.Count > 0)
-            {
-                if ((list[0].unitName == "BHP") || (list[0].unitName == "BHC"))
-                {
-                    MessageBox.Show(dictionary.Translate("ChannelsFromBHPOrBHCAreNotAllowed!"), dictionary.Translate("Error!"));
-                    channel = null;
-                    // Clears the channel and reopens the dialog. This repeats until the user picks
-                    // a channel from another unit, or nothing.
-                    SelectChannel();
-                }
-                else
-                {
-                    UnitConverter.unitType unitType;
-                    // A channel whose unit the converter does not know is rejected, because the
-                    // display needs its unit parameters.
-                    if (!unitConverter.TryGetUnitParameters(list[0].channelUnitName, out unitType))
-                    {
-                        MessageBox.Show(dictionary.Translate("UnknownChannelUnit") + ": " + list[0].channelUnitName + "'!", dictionary.Translate("Error!"));
-                        channel = null;
-                    }
-                    else channel = list[0];
-                }
-            }
-            else channel = null;
+            PickResult result;
+            do
+            {
+                ReadChannels rc = new ReadChannels(dbList, SelectedDbIndex, SelectedJobIndex, mainData, dictionary);
+                List<DatabaseType> pickedDbList = rc.ShowWindow(owner, false, true, UnitDisabled, unitFilter);
+                // Only the first converted channel is used, even if the dialog returns several.
+                ChannelViewType picked = DB.ConvertToChannelList(pickedDbList).FirstOrDefault();
+                result = CheckPick(picked);
+                if (result == PickResult.Accepted)
+                {
+                    dbList = pickedDbList;
+                    ReplaceChannel(picked);
+                }
+                else if (result != PickResult.Nothing)
+                {
+                    // The dialog fills the list it is given, so the refused selection is dropped
+                    // before the list is used again.
+                    dbList = CopyDbList(dbList);
+                }
+            }
+            // Reopens the dialog until the user picks a channel from another unit, or nothing.
+            while (result == PickResult.ForbiddenUnit);
             RefreshField();
         }
     }
